The "don't tap" warning should hold for the whole protected range of a level. Today it appears only on the exact first step of a range. If that step is missed, or a tap or tutorial takes the popup away midway, the player gets no warning for the rest of the range. It can also outlast the range when the last brick is already tapped, vanish between two touching ranges, or overwrite or close a tutorial still waiting for its tap. Keep it up until the range's last step, and let a waiting tutorial keep the popup.

The popup is shared by three kinds of message: tutorials, the "don't tap" warning and the cause of a game over. The warning is driven purely by events. HandleOnStep looks for an entry whose fromStep equals the current step and shows it, or one whose toStep equals the current step and hides it. Every step strictly between the two matches nothing, so whatever state the popup is in at that point is simply left as it is.

That is the root of the problem. A range describes a stretch of bricks, but the popup reacts only to its two ends. For a range with fromStep 5 and toStep 7 on the current level, step 5 shows the warning, step 6 does nothing and step 7 hides it. If anything removes the popup during step 5, or if stepping begins at 6, the player crosses the rest of the stretch without being told.

Things do remove it. The player movement code calls HandleInputDown and also reads GameOverProtection to decide whether a wrong tap counts. A tap in a protected stretch therefore probably closes the very message that tells the player not to tap. A tutorial in the middle of a range has the same effect: it takes over the popup, and once it is answered the warning has no way back.

The end of a range is fragile as well. The toStep branch hides the warning only when the brick at that step does not have InputDown set. If that brick has already been tapped, the branch is skipped, no later step matches the entry, and the warning stays on screen past the stretch it belongs to. Whether a brick was tapped is a good reason not to open a warning, but it is no reason to keep an expired one.

The loop also returns at the first entry that matches, so touching ranges depend on their order in the array. Take 5 to 7 followed by 7 to 9. At step 7 the first entry matches on toStep, hides the warning and returns, so the second entry never gets to show it and step 8 is silent. With the two entries swapped, step 7 matches fromStep first and the warning stays. A level designer has no reason to expect that difference.

The last weakness is that nothing records what the popup currently holds. HideImmediatelyGameOverProtectionMessage hides it whatever it contains, and showing the warning replaces the text whatever was there. ShowTutorial may have called GameTimer.Instance.SlowDown just before filling the popup, and the hide at the end of a range never touches the timer. A tutorial closed that way can leave the game slowed with no explanation on screen.

I want the warning to follow from the current step instead of from two isolated moments. On each step I go through all entries for the level and note three facts: whether the step lies in a range that still continues, whether it is the last step of a longer range, and whether it is a range of exactly one step. Only then do I act. Because every entry is read before anything is shown or hidden, the order of the array stops mattering.

A continuing range wins over one that ends. In the 5 to 7 and 7 to 9 example, step 7 ends the first range but lies inside the second, so the warning stays up, step 8 keeps it and step 9 hides it. For the single range 5 to 7 the normal picture is the same as now: shown at 5, still there at 6, hidden at 7. The difference appears when the popup was closed during step 5, because step 6 now brings the warning back.

To respect a waiting tutorial I need to know what the popup holds, so I keep a small private enum value that is set wherever the popup is filled. I combine it with tutorialMessageAnim.show rather than resetting it on every hide. The popup can be closed from several places, and a stale value does no harm while show is false. Comparing the displayed text would be the other option, but that text is translated and would tie the logic to wording.

With that in place, a tutorial that is still showing keeps the popup while a range runs and also when it ends. If a tutorial is on screen at step 7 of the 5 to 7 range, today it disappears there; from now on it stays until it is closed in its usual way. If it is answered while the range still has steps to go, the next step restores the warning, provided that step is not the last.

A range of one step, such as 5 to 5, keeps its present behaviour of showing the warning and scheduling a hide 0.1 s later. That delayed hide can overlap with the following range. If 6 to 8 begins before the 0.1 s has passed, the pending hide would close a warning that is due. So inside a continuing range I cancel pending invokes first and show the message only if it is not already up. This also stops the one-second hide set by ShowGameOverCause from cutting into a warning after a quick restart.

I keep the rule that a brick already tapped does not open a warning, now applied to every step inside the range instead of only the first. The check for the last step no longer asks about the brick at all, so an expired warning always goes. This does mean GetBrickWithDepth is called for middle steps too. Those bricks should exist, since the player is crossing them, but that still has to be checked against how the scene recycles bricks.

Two odd configurations change slightly. An entry whose fromStep is greater than its toStep currently shows a warning at fromStep; it covers no step, so it is now ignored. A one-step range that coincides with the last step of a longer range can currently produce a brief warning, depending on order; now the end of the longer range simply hides it. The public members keep their signatures, and ShowGameOverProtectionMessageAndHide still defaults to 0.75 s. I leave the GameOverProtection property alone, because whether a tap is forgiven is a separate question from what is displayed.

Tests should use a range of 5 to 7 and check that the warning is up at 5 and gone at 7, that closing it during 5 brings it back at 6, and that a tapped brick at 7 does not keep it alive. A second group should run the 5 to 7 and 7 to 9 pair in both orders and expect the warning at 7 and 8. Finally, a tutorial still visible at step 7 should remain showing with its own text.

@@ -16,6 +16,9 @@
 {
     #region Structure
 
+    // The messages that share the one popup.
+    private enum PopupContent { none, tutorial, gameOverProtection, gameOverCause }
+
     [System.Serializable]
     public class TutorialInfo
     {
@@ -41,6 +44,8 @@
 
     private static TutorialManager instance;
     private Text tutorialMessageTxt;
+    // What the popup was last filled with. It is not reset on hide, so read it through IsShowing.
+    private PopupContent popupContent = PopupContent.none;
     public Color gameOverProtectionMessageColor;
     public TutorialInfo[] tutorialInfo;
     public GameOverProtectionInfo[] gameOverProtectionInfo;
@@ -198,27 +203,57 @@
                 }
             }
         }
+        UpdateGameOverProtectionMessage(step);
+    }
+
+    /// <summary>
+    /// Keeps the warning up from fromStep until toStep, where it is hidden. When both are equal,
+    /// the warning is shown and then hidden 0.1 s later.
+    /// </summary>
+    private void UpdateGameOverProtectionMessage(int step)
+    {
+        bool insideRange = false;
+        bool onRangeEnd = false;
+        bool onSingleStepRange = false;
+        // All entries are read before anything is shown or hidden, so ranges that touch or overlap
+        // give the same result in any order.
         for (int i = 0; i < gameOverProtectionInfo.Length; i++)
         {
-            // fromStep shows the warning and toStep hides it. When both are equal, the warning is
-            // shown and then hidden 0.1 s later. Only the first matching entry is acted on in each
-            // step.
-            if (gameOverProtectionInfo[i].fromStep == step && (int)gameOverProtectionInfo[i].levelID == GameManager.Instance.currentLevelID
-                && !SceneLookManager.Instance.GetBrickWithDepth(step).InputDown)
-            {
-                if (gameOverProtectionInfo[i].fromStep == gameOverProtectionInfo[i].toStep)
-                    ShowGameOverProtectionMessageAndHide(0.1f);
-                else
-                    ShowGameOverProtectionMessage();
-                return;
-            }
-            if (gameOverProtectionInfo[i].toStep == step && (int)gameOverProtectionInfo[i].levelID == GameManager.Instance.currentLevelID
-                && !SceneLookManager.Instance.GetBrickWithDepth(step).InputDown)
-            {
-                HideImmediatelyGameOverProtectionMessage();
-                return;
-            }
-        }
+            GameOverProtectionInfo info = gameOverProtectionInfo[i];
+            if ((int)info.levelID != GameManager.Instance.currentLevelID || step < info.fromStep || step > info.toStep)
+                continue;
+
+            if (step < info.toStep)
+                insideRange = true;
+            else if (info.fromStep < info.toStep)
+                onRangeEnd = true;
+            else
+                onSingleStepRange = true;
+        }
+
+        if (onRangeEnd && !insideRange)
+        {
+            HideImmediatelyGameOverProtectionMessage();
+            return;
+        }
+        if (!insideRange && !onSingleStepRange)
+            return;
+
+        // A tutorial that still waits for its tap keeps the popup, and a brick that has already
+        // been tapped needs no warning.
+        if (IsShowing(PopupContent.tutorial) || SceneLookManager.Instance.GetBrickWithDepth(step).InputDown)
+            return;
+
+        if (!insideRange)
+        {
+            ShowGameOverProtectionMessageAndHide(0.1f);
+            return;
+        }
+
+        // A delayed hide left from an earlier message must not close the warning inside the range.
+        CancelInvoke();
+        if (!IsShowing(PopupContent.gameOverProtection))
+            ShowGameOverProtectionMessage();
     }
 
     void ShowTutorial(TutorialInfo tutorialInfo)
@@ -243,6 +278,7 @@
         }
 
         enabled = true;
+        popupContent = PopupContent.tutorial;
         tutorialMessageTxt.fontSize = 144;
         tutorialMessageTxt.text = Translator.GetValidatedString(tutorialInfo.description);
         tutorialMessageAnim.SetColor(tutorialInfo.popupColor);
@@ -270,6 +306,7 @@
             return;
         
         tutorialMessageTxt.fontSize = 144;
+        popupContent = PopupContent.gameOverProtection;
         // The key is translated first and then upper-cased.
         tutorialMessageTxt.text = Translator.GetValidatedString("DontTap").ToUpper();
         tutorialMessageAnim.SetColor(gameOverProtectionMessageColor);
@@ -281,11 +318,20 @@
         if (!Settings.Instance.debugEnabledGUI)
             return;
         
-        tutorialMessageAnim.HideImmediately();
+        // Only the warning itself is closed here. A tutorial may have slowed the timer, which this
+        // hide would not lift.
+        if (IsShowing(PopupContent.gameOverProtection))
+            tutorialMessageAnim.HideImmediately();
+    }
+
+    private bool IsShowing(PopupContent content)
+    {
+        return tutorialMessageAnim.show && popupContent == content;
     }
 
     /// <summary>
-    /// Defaults to 0.75 s. HandleOnStep passes 0.1 s for ranges that cover a single step.
+    /// Defaults to 0.75 s. UpdateGameOverProtectionMessage passes 0.1 s for ranges that cover a
+    /// single step.
     /// </summary>
     public void ShowGameOverProtectionMessageAndHide(float duration = 0.75f)
     {
@@ -365,6 +411,7 @@
                 break;
         }
 
+        popupContent = PopupContent.gameOverCause;
         // Uses a smaller font than the 144 used by the tutorial and warning popups.
         tutorialMessageTxt.fontSize = 80;
         tutorialMessageTxt.text = causeMessage;
